An achievement that counts buildings destroyed by a card can only judge that card on one thing: its exact ID, its phase, its rarity or its type. A designer who wants "destroy turrets with a rare card of phase 2" has no way to say so. I want one achievement to be able to require any mix of phase, rarity and type together, with a kill counting only when every chosen property fits. If the mix is left with nothing chosen, no kill should count. Achievements already configured must keep counting exactly as they do today.

The card test here is driven by a single mode value. The switch on it has four cases, and each compares exactly one thing: cardID against killerID, or one of card.phase, card.rarity and card.cardType against its configured counterpart. Whichever case runs decides checkCard alone. The other configured fields sit in the inspector and have no effect, which is what the summary above them says.

That makes a whole family of goals impossible to express. The data for a mixed condition is already in place, because cardPhase, cardRarity and cardType are all serialized on the same component and one CardDescription carries all three values to compare with. What is missing is a way to say that more than one of them matters at once. The limit comes purely from the shape of the switch, not from any lack of information about the killing card.

Take cardPhase set to 2 with a particular cardRarity configured as well. Under ByPhase, a kill by a phase 2 card of a different rarity sets checkCard to true today, since rarity is never looked at. Under ByRarity, a phase 3 card of the right rarity sets it to true as well. Neither mode can turn away both of those kills, and no setting of the existing fields gets around that.

I want a fifth mode, ByCombination, with three flags that say which properties take part: matchPhase, matchRarity and matchType. With matchPhase and matchRarity set, the phase 2 card of the wrong rarity fails on rarity, the phase 3 card fails on phase, and only a phase 2 card of the configured rarity passes. Card type is ignored in that setup because its flag is off.

The new mode has to go at the end of the enum. Unity serializes an enum field by its number, so ByPhase through ByType must keep the values 0 to 3 for existing assets to mean what they mean now. ByCombination becomes 4. The flags load as false on assets saved before they exist, and nothing outside the new mode reads them, so an already configured achievement is unaffected.

I consider letting the existing modes quietly take the other fields into account when they look filled in, and reject it. A phase of 0 or the first rarity in its enum cannot be told apart from a field nobody touched, so such a rule would change what current achievements count without any sign in the inspector. Explicit flags behind an explicit mode leave no room for that guess.

Turning the enum itself into a bit mask is the other tempting route. It would be compact, but the present numbers are 0, 1, 2 and 3, and as bits those mean nothing, one property, another property, and both of them. Every saved mode would need migrating, all to gain what three booleans give more plainly. I prefer the route that leaves saved values alone.

The exact ID stays out of the combination on purpose. An ID names one card, and that card's description already fixes its phase, rarity and type. Adding those conditions to an ID could only confirm what is known or produce an achievement that nobody can earn. ByID therefore remains its own mode, and the comments on the flags and the mode say that the mix covers phase, rarity and type only.

A combination with no flag set needs a decision. Read strictly, a condition with no parts is satisfied by everything, so every card kill would count. I think that is the wrong result for a half-configured asset, because the player would collect an achievement that the designer has not finished describing. Counting nothing is the safer failure, and it is noticed the first time someone tries the achievement. I make that an explicit early return instead of leaving it to fall out of the comparisons.

Adding a fifth case in the style of the present four would work, but the three description cases already repeat the same lookup, null check and comparison with only the property changed. A fourth copy holding three conditional comparisons would bury the rule inside a deeply nested handler. So I move the decision into its own method, IsMatchingCard, and the handler just assigns its result to checkCard.

Behind it, one method does the lookup and takes three booleans for the properties to compare. ByPhase, ByRarity and ByType each call it with a single true, and ByCombination passes its flags. A single-property mode and a mix are then judged by the same comparisons, so the two cannot drift apart. The cost is a call with positional booleans, which is tolerable for a private method whose callers all sit right beside it.

Several details of the present behaviour have to survive the move. ByID compares strings without fetching a description, so a card with no description can still match by ID. The other modes treat a missing description as no match, and the shared method returns false in that case too. A mode value outside the enum matches no case today and leaves checkCard false, which the default branch keeps. The surrounding check on cards stays where it is, so the profile gate applies to the new mode as it does to the old ones.

Three comments would become false or incomplete if left alone: the file header, which lists ID, phase, rarity or type as the possible tests, the summary that says only one field selected by mode is compared, and the enum summary that speaks of a single card property. Each has to mention the combination. The note about ByID skipping the lookup moves along with the code it describes.

A test should pin the four old modes first, each with a matching card and a non-matching one, plus an ID match for a card that has no description. For the new mode I want the phase and rarity pair described above, all three flags together with one property wrong at a time, a single flag giving the same answer as the matching old mode, a missing description, and no flags at all. The last two must both leave the count untouched. It is also worth opening an existing achievement asset in the editor to confirm that its mode still shows the same choice.

@@ -3,8 +3,8 @@
  * within a single battle, because currentAmount is zeroed at battle begin and at battle end while
  * the achievement is incomplete. Battle begin attaches OnBuildingDeath to opposing, non-freedom
  * players' death observers, and battle end detaches it. For each destroyed building, the card
- * recorded in KilledCardID is tested by ID, phase, rarity or type, and the building type is then
- * checked as well.
+ * recorded in KilledCardID is tested by ID, phase, rarity or type, or by a chosen combination of
+ * phase, rarity and type. The building type is then checked as well.
  */
 using UnityEngine;
 
@@ -16,7 +16,8 @@
     private bool anyBuilding;
 
     /// <summary>
-    /// Only the card field selected by mode is compared against the killing card.
+    /// Only the card fields selected by mode are compared against the killing card. Most modes
+    /// select a single field, and ByCombination selects every field whose match flag is set.
     /// </summary>
     [SerializeField]
     private int cardPhase;
@@ -30,14 +31,27 @@
     private CardCountMod mode;
 
     /// <summary>
-    /// Chooses the card property that a kill must match: phase, rarity, exact ID, or card type.
+    /// Used by ByCombination only. Each flag makes the card field of the same name a requirement,
+    /// and a kill must meet all of them. With no flag set, no kill is counted.
+    /// </summary>
+    [SerializeField]
+    private bool matchPhase;
+    [SerializeField]
+    private bool matchRarity;
+    [SerializeField]
+    private bool matchType;
+
+    /// <summary>
+    /// Chooses what a kill must match: phase, rarity, exact ID, card type, or a combination of
+    /// phase, rarity and type. The values are serialized by number, so new ones go at the end.
     /// </summary>
     private enum CardCountMod
     {
         ByPhase,
         ByRarity,
         ByID,
-        ByType
+        ByType,
+        ByCombination
     }
 
     public override void Init(AchievementManager mngr)
@@ -72,49 +86,7 @@
 
                     if (cards != null)
                     {
-                        // ByID compares the strings directly without a lookup. The other modes
-                        // need a card description, and a missing one leaves checkCard false.
-                        switch (mode)
-                        {
-                            case CardCountMod.ByID:
-                                {
-                                    if (cardID == killerID)
-                                    {
-                                        checkCard = true;
-                                    }
-                                }
-                                break;
-                            case CardCountMod.ByPhase:
-                                {
-                                    CardDescription card = CardDescriptionsController.GetCardDescriptionById(killerID);
-
-                                    if (card != null && card.phase == cardPhase)
-                                    {
-                                        checkCard = true;
-                                    }
-                                }
-                                break;
-                            case CardCountMod.ByRarity:
-                                {
-                                    CardDescription card = CardDescriptionsController.GetCardDescriptionById(killerID);
-
-                                    if (card != null && card.rarity == cardRarity)
-                                    {
-                                        checkCard = true;
-                                    }
-                                }
-                                break;
-                            case CardCountMod.ByType:
-                                {
-                                    CardDescription card = CardDescriptionsController.GetCardDescriptionById(killerID);
-
-                                    if (card != null && card.cardType == cardType)
-                                    {
-                                        checkCard = true;
-                                    }
-                                }
-                                break;
-                        }
+                        checkCard = IsMatchingCard(killerID);
                     }
                     
                     // The building filter is the same as in the plain destroyed-buildings count,
@@ -146,6 +118,69 @@
         }
     }
 
+    /// <summary>
+    /// Tests the killing card against the criteria selected by mode.
+    /// </summary>
+    private bool IsMatchingCard(string killerID)
+    {
+        // ByID compares the strings directly without a lookup. The other modes need a card
+        // description, and a missing one never matches.
+        switch (mode)
+        {
+            case CardCountMod.ByID:
+                return cardID == killerID;
+            case CardCountMod.ByPhase:
+                return IsMatchingDescription(killerID, true, false, false);
+            case CardCountMod.ByRarity:
+                return IsMatchingDescription(killerID, false, true, false);
+            case CardCountMod.ByType:
+                return IsMatchingDescription(killerID, false, false, true);
+            case CardCountMod.ByCombination:
+                {
+                    // An empty combination is an unfinished setup, so it matches no card instead
+                    // of every card.
+                    if (!matchPhase && !matchRarity && !matchType)
+                    {
+                        return false;
+                    }
+
+                    return IsMatchingDescription(killerID, matchPhase, matchRarity, matchType);
+                }
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Compares the requested properties of the killing card. All of them must match.
+    /// </summary>
+    private bool IsMatchingDescription(string killerID, bool checkPhase, bool checkRarity, bool checkType)
+    {
+        CardDescription card = CardDescriptionsController.GetCardDescriptionById(killerID);
+
+        if (card == null)
+        {
+            return false;
+        }
+
+        if (checkPhase && card.phase != cardPhase)
+        {
+            return false;
+        }
+
+        if (checkRarity && card.rarity != cardRarity)
+        {
+            return false;
+        }
+
+        if (checkType && card.cardType != cardType)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     void onBattleBegin(AchievementManager.AchievementEvent e, object[] p)
     {
         if (!isComplete)
